The system connection always scans both the user files (*USER) and the two-letter system files for report menus, inquiries and formulas, and mixes them in one table for each kind, told apart only by the tag on each row. A caller that wants only the stock system definitions, or only the user's own, has to scan everything and filter every cursor afterwards. I want an option, set before the connection is opened, that narrows those three scans to system files only or user files only. The default must keep today's behaviour of scanning both.

Today InitFileScanFactory builds one FileScanner per kind of installation file. For the report menu, inquiry and formula scanners it gives two specifications for the same folder: a user pattern ending in USER and tagged with userTag, then a two-letter system pattern tagged with systemTag. The two tag arrays are locals that the three scanners share. Nothing in the connection can change which patterns are added, so every Open registers both sets.

This is a real gap for a connection whose job is to present installation files as tables. User customisations and stock definitions land in the same table, such as ZZ_FILE_SCAN_REPORT_MENU. Anyone who wants to ignore customisations, or list only them, has to filter on the tag in every consumer, and both patterns' worth of matches are still scanned. The split is already modelled in the code: each scanner already separates the two sets into distinct patterns with distinct tags. The option only has to choose which of those patterns get added.

I considered reusing DatabaseQualifier, since it is the one setting that already shapes Open. But Open accepts only "local" and throws an ArgumentException for anything else. Overloading the qualifier with a second meaning would muddle a value the other connections treat as a database name. A single boolean for including user files was the next thought, but it cannot say "user files only", which is just as useful when you want to see what a site has customised. So I am adding a small internal enum, TaggedFileScope, with three values: All, SystemOnly and UserOnly. All is zero and is the constructor's default, so a connection nobody configures behaves exactly as before.

I am also not making every scan group switchable. The dictionary and default-data scans feed the table-file-scan and dictionary factories by table name. Dropping them would mean unwinding those registrations too, which is a much larger and riskier change. The menu, inquiry and formula tables are referred to by no other factory here, so narrowing them has no knock-on effects inside the connection.

The value lives in a new field, _tagged, set to TaggedFileScope.All in the constructor next to the other defaults. It is exposed through a TaggedFiles property. Its setter first calls Validations.ClosedConnectState(_state), so it follows the same rule as the connection settings, and it takes effect at the next Open. The property is not part of IDataConnection. I place it just before the IDataConnection Members region, so it reads as a SystemConnection-specific option.

The setter rejects values outside the three names. An enum can be cast from any integer, and a stray value such as 7 would otherwise be treated as All by the inequality tests in the scan code, hiding the mistake. The rejection uses an ArgumentException built with string.Format and naming the parameter, the same shape Open uses for a bad qualifier. A rejected value leaves _tagged untouched because the assignment comes after the check.

In InitFileScanFactory I keep the shared systemTag and userTag arrays exactly as they are, so the objects handed to the scanners do not change. Right after them I compute two booleans once: scanUser is true unless the scope is SystemOnly, and scanSystem is true unless it is UserOnly. Each of the six AddSpecification calls for menus, inquiries and formulas is then guarded by the matching boolean, written as a one-line if with braces like the guards in Close. The order stays user pattern first, system pattern second, so with All the scanners receive the same specifications in the same order as now.

Each scanner is still created and still added to cf under its table name, whatever the scope. I want that deliberately: a consumer that opens a cursor on ZZ_FILE_SCAN_INQUIRY keeps working under any scope and just sees fewer rows. Because at most one of the two booleans can be false, every one of these scanners keeps at least one specification, so no table is ever left with nothing to scan.

Take a report folder holding ABUSER.MNU and AB.MNU. Under the present lines, the report menu table lists both: ABUSER.MNU through "*USER.MNU" with the "User" tag, and AB.MNU through "??.MNU" with the "System" tag. With TaggedFiles left at All, the new lines give the same two rows. With SystemOnly, only the "??.MNU" specification is added, so the table holds AB.MNU tagged "System" and nothing else. With UserOnly, only ABUSER.MNU appears, tagged "User". A formula folder with XYUSER.FRM and XY.FRM follows the same pattern through the FRM specifications.

Screens and trees have no tags and are untouched, as are the dictionary and default-data scanners. Those keep their file type and false arguments, and the Estimating dictionary folder still shares the dictionary scanner. The wildcard comment above the menu specifications stays true, because the patterns themselves do not change, only whether each is added.

Callers need nothing new. The accounting connection creates its system connection with a plain new SystemConnection() held as an IDataConnection and reads only the file-type table, so it never sees the property and keeps the default. The connection factory maps "System" to this type and probably constructs it through the parameterless constructor, so it also gets All. No table name, tag text or exception from Open changes.

Two comments need updating so they do not become incomplete. The file header gains a sentence saying TaggedFiles can narrow the menu, inquiry and formula scans while the connection is closed, and that both are scanned by default. The summary on InitFileScanFactory, which says those three scanners pass a one-element tag, gains a note that TaggedFiles decides which of the two patterns they get and that their tables are always registered. The enum and the property carry their own summaries in the file's style.

A test should pin down several things. A new connection reports TaggedFiles as All. Setting it while closed is accepted, and setting it after Open fails through the open-state check. A cast value outside the three names throws an ArgumentException with parameter name "TaggedFiles" and leaves the previous value in place. After Open with SystemOnly, the report menu, inquiry and formula tables contain only two-letter files tagged "System", and with UserOnly only the USER files tagged "User". All reproduces today's rows, and the screen and tree tables are identical under every scope. The setting should also survive a Close and reopen.

@@ -5,13 +5,35 @@
  * accepts no other value. Open then creates a TransactionGroup, a default DataFolder and a
  * DatabaseManager, and OpenInitialization registers the tables and four cursor factories. The
  * accounting connection opens one of these to read the file-type table, and transactions here are
- * NoOpTransaction objects.
+ * NoOpTransaction objects. While closed, TaggedFiles can narrow the menu, inquiry and formula scans
+ * to system files or to user files; by default both are scanned.
  */
 using System;
 using Sage.Configuration;
 
 namespace Sage.Data.Pervasive.Transactional
 {
+	/// <summary>
+	/// Selects which tagged report menu, inquiry and formula files a SystemConnection scans.
+	/// </summary>
+	internal enum TaggedFileScope
+	{
+		/// <summary>
+		/// Both the user files (*USER) and the two-letter system files; the default.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Only the two-letter system files, tagged "System".
+		/// </summary>
+		SystemOnly,
+
+		/// <summary>
+		/// Only the user files, tagged "User".
+		/// </summary>
+		UserOnly
+	}
+
 	/// <summary>
 	/// Summary description for SystemConnection.
 	/// </summary>
@@ -78,6 +100,7 @@
 		private TransactionGroup _tg;
 		private DataFolder _df;
 		private DatabaseManager _db;
+		private TaggedFileScope _tagged;
 		#endregion
 
 		public SystemConnection()
@@ -90,6 +113,7 @@
 			_df = null;
 			_tg = null;
 			_db = null;
+			_tagged = TaggedFileScope.All;
 		}
 
 		/// <summary>
@@ -124,7 +148,9 @@
 		/// All scanners go into one FileScanCursorFactory, each under its own table name, with
 		/// folders resolved from tsPath URLs by Paths.ResolveUrl at open time. Dictionary and
 		/// default-data scans pass a file type with false. Screens and trees pass no arguments,
-		/// while menus, inquiries and formulas pass a one-element tag.
+		/// while menus, inquiries and formulas pass a one-element tag. TaggedFiles decides which of
+		/// the user and system patterns those three scanners get; their tables are always registered,
+		/// and are only narrowed, never dropped.
 		/// </summary>
 		private void InitFileScanFactory()
 		{
@@ -166,14 +192,19 @@
 			object[] systemTag = { "System" };
 			object[] userTag = { "User" };
 
+			// TaggedFiles may leave out one of the two patterns; at most one is left out, so each
+			// of these scanners keeps at least one specification and its table.
+			bool scanUser = _tagged != TaggedFileScope.SystemOnly;
+			bool scanSystem = _tagged != TaggedFileScope.UserOnly;
+
 			var mnu = new FileScanner();
 			{
 				// Report Menus
 				string path = Paths.ResolveUrl(@"tsPath://Accounting.Reports");
 				// Under the usual wildcard rules, a name like ABUSER.MNU matches only the user
 				// pattern, and a two-letter name like AB.MNU matches only the system pattern.
-				mnu.AddSpecification(path, "*USER.MNU", userTag);
-				mnu.AddSpecification(path, "??.MNU", systemTag);
+				if (scanUser) { mnu.AddSpecification(path, "*USER.MNU", userTag); }
+				if (scanSystem) { mnu.AddSpecification(path, "??.MNU", systemTag); }
 
 				cf.Add(TableName_FileScan_ReportMenu, mnu);
 			}
@@ -182,8 +213,8 @@
 			{
 				// Inquiries
 				string path = Paths.ResolveUrl(@"tsPath://Accounting.Inquiries");
-				inq.AddSpecification(path, "*USER.INQ", userTag);
-				inq.AddSpecification(path, "??.INQ", systemTag);
+				if (scanUser) { inq.AddSpecification(path, "*USER.INQ", userTag); }
+				if (scanSystem) { inq.AddSpecification(path, "??.INQ", systemTag); }
 
 				cf.Add(TableName_FileScan_Inquiry, inq);
 			}
@@ -201,8 +232,8 @@
 			{
 				// Formulas
 				string path = Paths.ResolveUrl(@"tsPath://Accounting.Formulas");
-				frm.AddSpecification(path, "*USER.FRM", userTag);
-				frm.AddSpecification(path, "??.FRM", systemTag);
+				if (scanUser) { frm.AddSpecification(path, "*USER.FRM", userTag); }
+				if (scanSystem) { frm.AddSpecification(path, "??.FRM", systemTag); }
 
 				cf.Add(TableName_FileScan_Formula, frm);
 			}
@@ -244,6 +275,27 @@
 			cf.Add(Default_DataTypeSuffix);
 
 			_db.AddFactory(cf);
+		}
+
+		/// <summary>
+		/// Chooses whether the report menu, inquiry and formula scans cover user files, system
+		/// files or both. Like the connection settings below, it can be set only while closed, and
+		/// it takes effect at the next Open.
+		/// </summary>
+		public TaggedFileScope TaggedFiles
+		{
+			get { return _tagged; }
+			set
+			{
+				Validations.ClosedConnectState(_state);
+				if (value != TaggedFileScope.All && value != TaggedFileScope.SystemOnly &&
+					value != TaggedFileScope.UserOnly)
+				{
+					throw new ArgumentException(string.Format("TaggedFiles is not valid: {0}", value),
+						"TaggedFiles");
+				}
+				_tagged = value;
+			}
 		}
 
 		#region IDataConnection Members
